When a lead comes out wrong in the telephone-ECG or recorder frame tests, the failure says very little. The tone tests name the lead only by a number and stop at the first bad one. The recorder test shows two values with no lead at all, and a wrong first value in a row does not say which row. A failed checksum check gives no context either. Failures should name the lead as a cardiogram does, list everything that is wrong at once, and identify the rows concerned. What passes and what fails should stay as it is.

These tests check decoders whose output is twelve leads in a fixed order, so the useful part of a failure is which leads are wrong and how. Both places that check leads loop over j and assert inside the loop, so the first mismatch throws and the other leads are never compared. In the tone tests the text says "lead " plus an index from zero, which has to be matched by hand against the comment above ExpectedRow. In the recorder test Assert.Equal is called with a precision and no message, so it shows two numbers and no position at all.

That matters because the leads depend on one another. In the recorder test III, aVR, aVL and aVF are computed from I and II, so the pattern of wrong leads points at the cause. Take a frame with I at 100 and II at 300, giving III 200, aVR -200, aVL -50 and aVF 250. If a decoder swaps I and II, the present loop stops at j = 0 with 100 against 300. With every lead compared, the message lists I, II, III, aVL and aVF, five of 12, while aVR and the chest leads are absent. That reads as a swap straight away.

For the tone rows, suppose the last row carries -10 in V2 and 0 in V5, and everything else is right. Today the text is "lead 7: -10, expected -20" and V5 goes unmentioned. The new text gives the index of the last row, says that 2 of 12 leads are off by more than 4, and continues "V2: -10, expected -20; V5: 0, expected 60". One wrong chest channel and two wrong ones lead to different searches, so this is worth having from a single run.

I put the comparison in one helper, AssertLeads, used by both checks, with the lead names in an array next to ExpectedRow because they follow the same order. Adding a name to each existing assertion would be smaller, but it would still stop at the first lead and would leave two loops doing the same job. The helper takes the expected values, the row, a tolerance and a short description of what is being checked. It relies on the leads starting at index 1, which both loops already do.

The tolerance needs care, since no check may become weaker. The tone rows keep 4, inclusive. The recorder check compares after rounding to 6 decimals; the expected values there are whole numbers or halves, assuming whole-number codes, so a tolerance of 0.0000005 accepts the same results, apart from a difference sitting exactly on the rounding edge. NaN is the other trap: it fails today in both places, and a test written as "difference greater than tolerance" would let it through. So I negate the "within tolerance" comparison, and NaN is reported as wrong.

The loop over the first value of each row has a similar gap. It demands 3 everywhere but does not say which row broke. I gather the offending rows with their index and value, and give the count against the total. One stray row at the start and a wrong value in all of them then look different. The list can grow to one entry per row, which I accept, because the indices are exactly what someone needs. The check on the number of rows still comes first and now also states the minimum of 60.

The two CheckSum assertions report only that a boolean was not what was wanted. I give each a message that says what the frame was: one whose byte 12 carries its count of ones, or one with a data bit flipped while byte 12 is unchanged. Both include that count, so a rejected frame can be checked by hand.

Nothing in the decoders is touched, and no new test is needed, since the change lies in how existing checks speak. To see the texts, it is enough to alter an expected value temporarily in ExpectedRow and in the recorder's expected array. Two altered leads should both appear under their names, and an unaltered run should judge the rows as before.

@@ -19,6 +19,9 @@
         static readonly int[] Level = { 80, -60, 40, -20, 20, -40, 60, -80 };
         // Expected row: I, II, III, aVR, aVL, aVF, V1..V6.
         static readonly double[] ExpectedRow = { 40, 80, 40, -60, 0, 60, -80, -20, -40, -60, 60, 20 };
+        // Names of the leads in the order of that row, for failure messages.
+        static readonly string[] LeadName = { "I", "II", "III", "aVR", "aVL", "aVF",
+                                              "V1", "V2", "V3", "V4", "V5", "V6" };
 
         readonly string dir;
         readonly string oldCurrentDir;
@@ -94,7 +97,8 @@
             frame[0, 12] = (byte)ones;
 
             LdRealECG ld = new LdRealECG(new Filterd(), dir);
-            Assert.True(ld.CheckSum(frame, 0));
+            Assert.True(ld.CheckSum(frame, 0),
+                "CheckSum rejects a frame whose byte 12 carries its count of ones, " + ones);
 
             byte[] bTmp = new byte[20];
             double[] dTmp = new double[40];
@@ -106,23 +110,43 @@
             double I = code[5], II = code[7], III = II - I;
             double[] expected = { I, II, III, -(I + II) / 2, (I - III) / 2, (II + III) / 2,
                                   code[0], code[4], code[2], code[6], code[1], code[3] };
-            for (int j = 0; j < 12; j++)
-                Assert.Equal(expected[j], dTmp[j + 1], 6);
+            // Equal to 6 decimals.
+            AssertLeads("recorder frame", expected, dTmp, 0.0000005);
 
             // One flipped data bit no longer matches the count of ones.
             frame[0, 4] ^= 0x10;
-            Assert.False(ld.CheckSum(frame, 0));
+            Assert.False(ld.CheckSum(frame, 0),
+                "CheckSum accepts a frame with one data bit flipped and byte 12 still at " + ones);
         }
 
         static void AssertRowsCarryLevels(List<double[]> rows)
         {
-            Assert.True(rows.Count >= 60, "rows: " + rows.Count);
-            foreach (double[] row in rows)
-                Assert.Equal(3, row[0]);
-            double[] last = rows[rows.Count - 1];
+            Assert.True(rows.Count >= 60, "rows: " + rows.Count + ", expected at least 60");
+            List<string> wrong = new List<string>();
+            for (int r = 0; r < rows.Count; r++)
+                if (rows[r][0] != 3)
+                    wrong.Add("row " + r + ": " + rows[r][0]);
+            Assert.True(wrong.Count == 0,
+                wrong.Count + " of " + rows.Count + " rows do not start with 3: " + string.Join("; ", wrong));
+            AssertLeads("last row (" + (rows.Count - 1) + ")", ExpectedRow, rows[rows.Count - 1], 4);
+        }
+
+        /// <summary>
+        /// Compares the twelve leads, which follow the first value of the row, and reports every
+        /// lead that is off, not only the first one.
+        /// </summary>
+        static void AssertLeads(string what, double[] expected, double[] row, double tolerance)
+        {
+            List<string> wrong = new List<string>();
             for (int j = 0; j < 12; j++)
-                Assert.True(Math.Abs(last[j + 1] - ExpectedRow[j]) <= 4,
-                    "lead " + j + ": " + last[j + 1] + ", expected " + ExpectedRow[j]);
+            {
+                // Negated so that NaN counts as wrong.
+                if (!(Math.Abs(row[j + 1] - expected[j]) <= tolerance))
+                    wrong.Add(LeadName[j] + ": " + row[j + 1] + ", expected " + expected[j]);
+            }
+            Assert.True(wrong.Count == 0,
+                what + ", " + wrong.Count + " of 12 leads off by more than " + tolerance + ": "
+                + string.Join("; ", wrong));
         }
 
         static List<double[]> CollectRows(DataInputTTG ttg, int timeoutMs)
